The list measures its viewport height from the viewport's sizeDelta. That is only right when the viewport's anchors do not stretch vertically. A stretched viewport gives zero or a negative value, so a short list gets a grid smaller than one screen and the wrong maximum scroll offset. Sizing should follow the viewport's real visible height.

InitData reads the viewport height as Grid.parent's RectTransform sizeDelta.y. It then uses that value for two things. It pads the grid to at least one screen, through height = height < maxHeight ? maxHeight : height. It also computes EffectHeight as DateCount * ItemHeight - maxHeight. But sizeDelta is the size only when the vertical anchors coincide. For a viewport stretched to fill the ScrollRect, which is the usual setup, sizeDelta.y is the amount the rect differs from the anchor span. That is 0 with no padding, or negative with inset offsets.

Take a viewport stretched inside a 300-high parent with 10 units of padding top and bottom. Its sizeDelta.y is -20, and its visible height is 280.

With 2 items of height 100, the current code gets maxHeight -20. The grid becomes 200 high, shorter than the 280-high view, which breaks the "at least one screen" rule that InitData's padding is meant to enforce. EffectHeight comes out as 220 instead of 0.

With 10 items, EffectHeight comes out as 1020. The real limit is 720, so the clamp in UpdatePos almost never applies.

If I read rect.height instead, the same cases give maxHeight 280. The short list gets a 280-high grid and EffectHeight 0. The long list gets EffectHeight 720.

I want the measurement in one small helper on Move, not inline, so the meaning of "viewport height" sits in one spot with a note on why sizeDelta is wrong. rect.height is the laid-out height for any anchor setup. For a non-stretched viewport it equals sizeDelta.y, so the existing example in InitData (a 300-high viewport) still gives a 1000-high grid and EffectHeight 700. Lists already built on fixed-size viewports behave as before. I am keeping Grid.parent as the viewport rather than switching to the ScrollRect's own viewport reference. Start already relies on Grid.parent carrying the ScrollRect, and changing which object is measured is a separate decision.

The H key path calls InitData too, so it picks up the corrected height without further work. rect is derived from the anchors and the parent rect on access, so it is usable from Start.

A test should put a Move on a viewport stretched with nonzero offsets. It should check that the grid's height is never below rect.height and that EffectHeight equals DateCount * ItemHeight minus that height, floored at 0. A second case should confirm that a fixed-size viewport still yields the same numbers as sizeDelta did.

@@ -59,7 +59,7 @@
 
         Vector2 vec = Grid.sizeDelta;
 
-        float maxHeight = Grid.parent.GetComponent<RectTransform>().sizeDelta.y;
+        float maxHeight = GetViewportHeight();
 
         float height = DateCount * ItemHeight;
 
@@ -131,6 +131,18 @@
         }
     }
 
+    /// <summary>
+    /// 视口可见高度
+    /// </summary>
+    float GetViewportHeight()
+    {
+        RectTransform viewport = Grid.parent.GetComponent<RectTransform>();
+
+        // sizeDelta.y only equals the height when the vertical anchors do not stretch;
+        // rect.height is the laid-out height for any anchor setup.
+        return viewport.rect.height;
+    }
+
     // Update is called once per frame
     void Update()
     {
